Creating a bomb spells out four near-identical switch branches, one per coef value from 4 to 7. Each pairs a bomb type with a suffix on the idle sprite path, and the suffix is always coef minus 3. This is repetitive, and it is easy for the type and the suffix to drift apart when a size is added or edited. The mapping should exist once, with unchanged results for every coef.

In CreateBomb, `switch (coef)` has four cases. Each sets `tempCurrentSpriteType` to one of `M3_Bomb_1` to `M3_Bomb_4` and creates the sprite from `BombIdlePath` plus a literal 1 to 4. The existing comment already names the rule: coef 4 to 7 maps to Bomb_1 to Bomb_4 and to the same suffix. The code still repeats that rule by hand in every case. A coef outside 4 to 7 matches no case, so the type stays `M3_None` and `newBombSprite` stays null.

I want one size value, `coef - 3`, to drive both outputs. The type comes from a small static table of the four bomb types, indexed by size minus one. The path becomes `BombIdlePath + bombSize`, the same string-plus-int concatenation the cases do now with literals. A range check on the size replaces the implicit "no matching case" path, so out-of-range coefs keep both variables untouched.

I considered casting `M3_Bomb_1 + (coef - 4)` straight from the enum. That only works if the enum values are contiguous, and the enum is defined elsewhere and probably should not be assumed to be ordered that way. An explicit table avoids that risk. It also keeps the order of sizes readable in one place. The table goes at the top of the Bombs region with the class's `m_` field prefix. It is static readonly because it never changes per level instance.

Examples: coef 6 now reaches `case 6`, giving `M3_Bomb_3` and the path ending in 3. Under the new lines, bombSize is 3, which passes `3 >= 1 && 3 <= 4`. The type is `m_bombTypesBySize[2]`, which is `M3_Bomb_3`, and the path ends in 3, so the result is the same. Coef 3 gives bombSize 0, and coef 8 gives 5. Both fail the range check, so the type stays `M3_None` and the sprite stays null, exactly as with no matching case today. What follows, including the later dereference of `newBombSprite`, is untouched.

The signature of CreateBomb stays the same. Callers that pass a random factory value or a computed `bombType` keep working. The comment above the mapping still describes the behaviour correctly, so I keep it and move it onto the new lines. I leave the switches in BombCollaps and BombExplosion alone. Their per-size score constants differ by name and would need separate tables, which is a different change. A test should cover coef 4 through 7, checking each yields the matching bomb type and path suffix. It should also check that coef 3 and 8 leave the type as `M3_None` and create no sprite.

@@ -209,6 +209,17 @@
         #region Bombs
 
         /// <summary>
+        /// Типы бомб по размеру (размер 1 - индекс 0)
+        /// </summary>
+        private static readonly MatchThreeElementType[] m_bombTypesBySize =
+        {
+            MatchThreeElementType.M3_Bomb_1,
+            MatchThreeElementType.M3_Bomb_2,
+            MatchThreeElementType.M3_Bomb_3,
+            MatchThreeElementType.M3_Bomb_4
+        };
+
+        /// <summary>
         /// Создание бомбы
         /// </summary>
         /// <param name="currentCell"> ячейка где необходимо создать бомбу </param>
@@ -233,30 +244,14 @@
 
 
                 // если будущая бомба на 5 взрывается
-                switch (coef)
-                {
-                    // Only coef 4 to 7 creates a sprite. These values map to Bomb_1 to Bomb_4 and
-                    // to the same suffix 1 to 4 on the idle sprite path; for example, coef 6 gives
-                    // M3_Bomb_3 and the path ending in 3.
-                    case 4:
-                        tempCurrentSpriteType = MatchThreeElementType.M3_Bomb_1;
-                        newBombSprite = ObjectCreator<SpriteRenderer>.Create(Singleton<ApplicationContainer>.Instance.GlobalConst.BombIdlePath + 1);
-                        break;
-                    // если  бомба на 7 взрывается то
-                    case 5:
-                        tempCurrentSpriteType = MatchThreeElementType.M3_Bomb_2;
-                        newBombSprite = ObjectCreator<SpriteRenderer>.Create(Singleton<ApplicationContainer>.Instance.GlobalConst.BombIdlePath + 2);
-                        break;
-                    // если  бомба на 9 взрывается то
-                    case 6:
-                        tempCurrentSpriteType = MatchThreeElementType.M3_Bomb_3;
-                        newBombSprite = ObjectCreator<SpriteRenderer>.Create(Singleton<ApplicationContainer>.Instance.GlobalConst.BombIdlePath + 3);
-                        break;
-                    // если  бомба на 11 взрывается то
-                    case 7:
-                        tempCurrentSpriteType = MatchThreeElementType.M3_Bomb_4;
-                        newBombSprite = ObjectCreator<SpriteRenderer>.Create(Singleton<ApplicationContainer>.Instance.GlobalConst.BombIdlePath + 4);
-                        break;
+                // Only coef 4 to 7 creates a sprite. These values map to Bomb_1 to Bomb_4 and
+                // to the same suffix 1 to 4 on the idle sprite path; for example, coef 6 gives
+                // M3_Bomb_3 and the path ending in 3.
+                int bombSize = coef - 3;
+                if (bombSize >= 1 && bombSize <= m_bombTypesBySize.Length)
+                {
+                    tempCurrentSpriteType = m_bombTypesBySize[bombSize - 1];
+                    newBombSprite = ObjectCreator<SpriteRenderer>.Create(Singleton<ApplicationContainer>.Instance.GlobalConst.BombIdlePath + bombSize);
                 }
 
                 // отключаем фейдинг (мигание) фишки
